`SCHET_ZAP_82.GetInstance` mistakes arguments that are not keys for primary keys. `GetInstance(apartment)` compiles, but it looks up a record whose key is the `Apartment` object and never uses that apartment. A `bool?` or boxed `bool` meant as `isNew` is also looked up as a key.

A lone `Apartment` should give the same result as `GetInstance(apartment: apartment)`. A boolean value should act as `isNew` however it is typed, with or without an apartment. Real keys, a null key, and calls that pass an explicit apartment along with a key must behave as they do today. The comments should describe these rules.

The class offers two static `GetInstance` overloads. One takes `bool isNew` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. Each calls the inherited static `GetInstance` when `apartment` is null and `apartment.GetInstance` otherwise. The bodies are fine for the arguments they expect. The trouble is which arguments reach the second overload.

The first parameter of the key overload is `object`, so it accepts anything the compiler cannot convert to `bool`. An `Apartment` passed positionally is such a value, since the parameter that would fit it comes second in both overloads. The call `GetInstance(ap)` therefore binds to the key overload with `primaryKey` set to `ap` and `apartment` left at null. A `bool?` variable, or a `bool` held in an `object`, ends up there too, because neither converts implicitly to `bool`. The compiler gives no hint in any of these cases, so the mistake surfaces only at run time.

Take `GetInstance(ap)` under the present lines. `apartment` is null, so the method returns the result of `GetInstance(_Entity, primaryKey)`, with the `Apartment` itself as the key and the static lookup instead of the one on `ap`. The caller's choice of apartment is lost, and no record can sensibly have that key. Under the new lines the key overload recognises the `Apartment` and calls `GetInstance(apartment: keyApartment)`, which ends in `ap.GetInstance(_Entity, true)`. That is exactly what the named form of the call already does.

The second example is `GetInstance((object)false, ap)`. Today it runs `ap.GetInstance(_Entity, primaryKey)` with a boxed `false` as the key. Because `primaryKey` is statically an `object`, this is probably a key lookup inside `Apartment` rather than a lookup by flag. With the new check, the value is unboxed and passed to the `bool` overload, so the call becomes `ap.GetInstance(_Entity, false)`. An ordinary key such as 42 matches neither check and reaches the same lookup as before, with or without an apartment.

The obvious alternative is a third overload whose first parameter is an `Apartment`. I decide against it because of the literal `GetInstance(null)`. Today that call can bind only to the key overload, so it looks up a null key. With an `Apartment` overload present, the compiler would prefer the more specific type, and the same source would silently ask for a new instance instead. A new overload would also miss an `Apartment` held in an `object` variable, and callers would need recompiling to benefit. Checking the run-time type inside the existing method avoids all three problems and leaves both signatures alone.

For the redirect I use the named argument `apartment:` instead of writing `true` again. Only the `bool` overload can accept that call, because the key overload requires `primaryKey`. The default for `isNew` then stays in one place, and a lone `Apartment` cannot drift away from the named call. The boolean redirect casts to `bool`, which makes the `bool` overload the better match, so neither redirect can recurse into the key overload.

Some edge cases need a deliberate answer. A `bool?` without a value boxes to null, so it still counts as a null key. I leave that alone because, once boxed, it cannot be told apart from a null key. If the first argument is an `Apartment` and a second, non-null `Apartment` is also given, the caller has filled the key position explicitly and there is no clear way to choose between the two, so that call still goes to the lookup on the second one. I am also assuming that no record of this entity is keyed by a boolean, which is probably safe for an account record but worth confirming against its description.

The comments need to follow the behaviour. The header says only that the overloads fetch from the given `Apartment` or from the static lookup, so it should mention the redirected arguments. Neither overload has documentation of its own, and the binding rule is surprising enough that the next reader should find it beside the signature. The entity name does not change, which matters because the client module and the server-side register builder both refer to "AKUZ.SCHET_ZAP_82" by its text.

A test should pin down that `GetInstance(ap)` and `GetInstance(apartment: ap)` ask the same apartment for the same thing, and that a boxed or nullable `true` or `false` acts like the plain value, both with and without an apartment. It should also check that an ordinary key still reaches the key lookup, that a literal null still counts as a key, and that an explicit apartment passed next to a real key is still the one used.

@@ -3,6 +3,8 @@
  * Its members fix the entity name in _Entity, forward the constructors to the base, and make new
  * SCHET_ZAP_82 objects through the KernelGetObject overrides. The static GetInstance overloads
  * fetch instances from the given Apartment, or the inherited static lookup when none is passed.
+ * The overload that takes a primary key also receives calls whose first argument is a lone
+ * Apartment or a boxed bool; it hands those to the isNew overload instead of looking them up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +71,13 @@
             return new SCHET_ZAP_82(this.DataName);
         }
                 
+        /// <summary>
+        /// Gets an instance by the isNew flag, without a primary key.
+        /// </summary>
+        /// <param name="isNew">Passed on to the lookup as it is; true when omitted.</param>
+        /// <param name="apartment">
+        /// The Apartment to get the instance from, or null for the inherited static lookup.
+        /// </param>
         public static SCHET_ZAP_82 GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
@@ -76,10 +85,36 @@
             return (SCHET_ZAP_82)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Gets the instance with the given primary key.
+        /// </summary>
+        /// <remarks>
+        /// The compiler binds every first argument that does not convert to bool to this overload,
+        /// so GetInstance(apartment) and GetInstance(nullableBool) arrive here as well. They are
+        /// passed to the isNew overload. A null is always treated as a key.
+        /// </remarks>
+        /// <param name="primaryKey">
+        /// The key to look up. A bool is taken as isNew. An Apartment is taken as the apartment,
+        /// unless the second argument already gives one.
+        /// </param>
+        /// <param name="apartment">
+        /// The Apartment to get the instance from, or null for the inherited static lookup.
+        /// </param>
         public static SCHET_ZAP_82 GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null )
+            // A boxed bool is the isNew flag, not a key
+            if (primaryKey is bool)
+                return GetInstance((bool)primaryKey, apartment);
+
+            if (apartment == null)
+            {
+                // A lone Apartment means the same as GetInstance(apartment: ...)
+                Apartment keyApartment = primaryKey as Apartment;
+                if (keyApartment != null)
+                    return GetInstance(apartment: keyApartment);
+
                 return (SCHET_ZAP_82)GetInstance(_Entity, primaryKey);
+            }
             return (SCHET_ZAP_82)apartment.GetInstance(_Entity, primaryKey);
         }
     }
